There is no cheap way to ask a port mapping whether it is linked to an ADSL part or a device port. Reading AdslPart or DevicePort and comparing with null answers the question, but it fetches the related entity from the store just to throw it away, once per mapping when a list is walked. A mapping should be able to say, for each of its two links, whether one exists, without ever querying the store. The answer must agree with what AdslPart and DevicePort would return as far as is already known, and those two must keep behaving as they do.

AdslPart and DevicePort do two jobs at once. They hand back the related entity, and on first access they go to the store for it when the key is known and the entity is not in memory. That is right for a caller who wants the part. For a caller who only wants to know whether there is one, comparing the property with null costs a full load of an entity nobody reads.

The information for a cheap answer is already there. The condition in each getter looks at three things: whether the navigation value is null, whether the reference has an EntityKey, and whether the reference is already loaded. None of those checks asks for a load; only the Load call inside the block does. So the mapping usually knows that a link exists before it fetches anything, and simply has no member that says so in those terms.

A caller can assemble the answer by hand, because InternalAdslPart and the two reference properties are public. I don't want that to be the recommended way. It means every caller repeats the condition and has to get its less obvious halves right, and it ties them to the Internal members when AdslPart and DevicePort are meant to be the friendly face. The mapping itself should give the answer, so I settle on two read-only properties, HasAdslPart and HasDevicePort.

The tempting short version is to return whether EntityKey is not null. That is wrong at both ends. A part assigned to a mapping that belongs to no context can be in memory while its reference has no key, so the short version would deny a link that AdslPart returns at once. In the other direction, a key may point to a row that no longer exists. Once the load has run and come back empty, AdslPart gives null, and a key that is still set should not keep claiming a link.

The rule I want is therefore that a link exists if the value is in memory, or if a load is still pending, meaning the key is set and the reference has not been loaded. The second half is exactly what the getters test after their null check. I pull it into one private helper, IsLoadPending, and have both getters and both new properties use it. If the rule were written out four times, someone could later adjust the lazy loading and leave the Has answers behind.

For the helper's parameter I choose the non-generic EntityReference base class. It carries EntityKey and inherits IsLoaded, which is all the helper reads, and both typed references convert to it. A generic method would need a type constraint to match EntityReference of T and would gain nothing here. The helper deliberately leaves the value check to its callers, since the getters need it negated and the new properties need it as it is. No new import is needed, because the file already uses EntityReference in its typed form.

Take a tracked mapping whose ADSL reference has a key, whose part is not in memory and whose IsLoaded is false. Today the only ready-made question is AdslPart != null; the condition is true, Load runs, and one query is spent. With the new property, HasAdslPart sees a null value, finds a key and an unloaded reference, and returns true with no query. A later read of AdslPart then performs the load it always performed. If that load finds no row, the value stays null, IsLoaded is probably true from then on, and HasAdslPart turns to false, in line with the null from AdslPart.

Now take a mapping with no device port at all, so value null and key null. Today DevicePort skips the load and the comparison with null already costs nothing. HasDevicePort gives false just as cheaply. The opposite case, a port assigned in memory with no key, gives true from the first operand, and the reference is not consulted. So the gain is confined to links that are known but not yet fetched, which is precisely where the present way is wasteful.

The getters must not change in behaviour. The null check still comes first, then EntityKey, then IsLoaded, with the same short-circuiting, and Load is still called without arguments in the same block. An exception from Load still passes through as before. The new properties never call Load, so a mapping that can no longer reach its store can still answer, whereas reading AdslPart there would probably throw if a load were pending.

There are limits worth stating in the comments. A pending link is answered from the key alone, so true means that a link is recorded, not that the row has been confirmed; confirming it would need the very query we are avoiding. The properties are also not part of the entity model. SupportedDevicesEntities holds an ObjectQuery of PortMapping, and the properties cannot be translated inside a LINQ to Entities filter on such a query; they are for mappings already in memory.

I leave the IPortMapping interface alone. Extending it would oblige any other implementer to follow, and whether there are any still has to be checked. The properties therefore live on PortMapping, in a region of their own apart from the IPortMapping one. They have no setter and no data member attribute, so the data contract does not gain fields and serialized mappings keep their shape. The comments on the Internal members should mention the new readers too, because the ADSL reference currently names only AdslPart as relying on it.

A test should pin down the four states for each link: neither value nor key gives false, value without key gives true, key with an unloaded reference gives true, and key with a loaded but empty reference gives false. For the third state it should also check that IsLoaded is still false after the property is read, since that is the whole point. One more check on the getters, that a pending reference is loaded on first access and not again, would guard the shared helper.

@@ -4,7 +4,8 @@
  * notifies the Entity Framework change tracker around its assignment. The IPortMapping members
  * AdslPart and DevicePort read the navigation references. On first access, they load the related
  * entity from the store when its key is known but the entity is not in memory, and they return
- * null when no related row exists.
+ * null when no related row exists. HasAdslPart and HasDevicePort tell whether such a link is
+ * known to exist. They look only at what is in memory and never query the store.
  */
 namespace Ixtanix.IxleLix.Domain.InfoBase.SupportedDevices.Database
 {
@@ -149,7 +150,7 @@
         {
             get
             {
-                if (this.InternalAdslPart == null && this.InternalAdslPartReference.EntityKey != null && !this.InternalAdslPartReference.IsLoaded)
+                if (this.InternalAdslPart == null && IsLoadPending(this.InternalAdslPartReference))
                 {
                     this.InternalAdslPartReference.Load();
                 }
@@ -165,7 +166,7 @@
         {
             get
             {
-                if (this.InternalDevicePort == null && this.InternalDevicePortReference.EntityKey != null && !this.InternalDevicePortReference.IsLoaded)
+                if (this.InternalDevicePort == null && IsLoadPending(this.InternalDevicePortReference))
                 {
                     this.InternalDevicePortReference.Load();
                 }
@@ -174,12 +175,59 @@
         }
         #endregion
 
+        #region Link State
+
+        /// <summary>
+        /// Tells whether this mapping is linked to an ADSL part, without querying the store. True
+        /// when the part is in memory, or when its key is known and AdslPart has yet to load it.
+        /// In the second case the row itself is not confirmed: if loading AdslPart later finds no
+        /// row, this property reads false from then on.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the entity model, so it works on mappings in memory but cannot be used
+        /// inside a LINQ to Entities query.
+        /// </remarks>
+        public bool HasAdslPart
+        {
+            get
+            {
+                return this.InternalAdslPart != null || IsLoadPending(this.InternalAdslPartReference);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this mapping is linked to a device port, by the same rule as HasAdslPart
+        /// and likewise without querying the store.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the entity model, so it works on mappings in memory but cannot be used
+        /// inside a LINQ to Entities query.
+        /// </remarks>
+        public bool HasDevicePort
+        {
+            get
+            {
+                return this.InternalDevicePort != null || IsLoadPending(this.InternalDevicePortReference);
+            }
+        }
+
+        /// <summary>
+        /// True when the reference has a key but has not been loaded. Callers check the related
+        /// value themselves, because an entity assigned in memory needs no load. The lazy getters
+        /// and the Has properties share this test so that their answers agree.
+        /// </summary>
+        private static bool IsLoadPending(EntityReference reference)
+        {
+            return reference.EntityKey != null && !reference.IsLoaded;
+        }
+        #endregion
+
         #region Navigation Properties
         
         /// <summary>
         /// Gives direct read and write access to the related AdslPart without any loading.
         /// Assigning a part, or null, changes the relationship tracked by the context. AdslPart
-        /// wraps this property with lazy loading.
+        /// wraps this property with lazy loading, while HasAdslPart reads it without loading.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnore()]
@@ -198,8 +246,8 @@
         }
         
         /// <summary>
-        /// Exposes EntityKey, IsLoaded and Load, which AdslPart relies on. A null assignment is
-        /// ignored.
+        /// Exposes EntityKey, IsLoaded and Load. AdslPart relies on all three, HasAdslPart only on
+        /// the first two. A null assignment is ignored.
         /// </summary>
         [BrowsableAttribute(false)]
         [DataMemberAttribute()]
@@ -239,8 +287,8 @@
         }
 
         /// <summary>
-        /// This is the reference that DevicePort checks and loads. As with the ADSL reference, null
-        /// assignments are ignored.
+        /// This is the reference that DevicePort checks and loads, and that HasDevicePort only
+        /// checks. As with the ADSL reference, null assignments are ignored.
         /// </summary>
         [BrowsableAttribute(false)]
         [DataMemberAttribute()]
